The settings tests leave several promises unchecked. The comment on the test file path says the "Data" folder does not exist at first and the first write must create it, but no test checks that a write creates it or that a read leaves it alone. No test covers loading when there is no file at all. No test checks that a successful batch of free keys can be read back after a reload, or that a later batch keeps the keys it does not name. The failed-write test claims neither value of the batch survives, but it only checks one of them.

The tests cover three paths today. The first writes values through `SettingService` and reloads them from a fresh repository. The second feeds broken JSON and a broken single value to `Load`. The third makes a batch write fail by putting a file named "blocker" where the settings folder should be. Together they cover the round trip and two failure modes. The plain edges between them are not pinned.

The first gap is in the test path itself. The doc comment on `FilePath` says the "Data" folder is absent at first and the first write has to create it. Nothing asserts this. If the repository started writing somewhere else, for example next to `_dir`, the round-trip test would still pass, because the reload reads through the same repository logic. I want one assertion, after the container is disposed, that the file exists at `FilePath`. That check is only true if the folder was created.

The second gap is the other side of the same promise. When no file exists, a repository should load the defaults, return null for any free key, and not create the folder just by reading. The broken-file test shows that `Load` returns `new AppSettings()` for unreadable content. The case with no file at all is probably handled the same way, but nothing pins it. The case also matters because every first start of the application goes through it. I add a test that builds a repository on the untouched `FilePath` and checks three things: `Load()` equals `new AppSettings()`, `GetProperty("signal_memo_A")` is null, and the "Data" directory still does not exist afterwards. The last check goes further than the comment, which says only that the first write must create the folder. I think that is right, but this test is where it gets settled.

The third gap is the successful form of `SetProperties`. Today it is only called in the failure test, so its success path is never exercised. The question I care about is whether a second batch merges with the first or replaces it. Callers that set one free key should not lose the others. The test writes `a=1, b=2`, then writes `b=3` alone, and reloads from a new `JsonConfigRepository` on the same path. Under the merge behaviour this expects, `a` reads "1" and `b` reads "3". If the second batch replaced the stored set, `a` would come back null and the test would catch it. I deliberately do not compare the reloaded `Load()` to the defaults there. Whether free keys show up in the record in some form is an implementation detail, and a record holding a collection may not compare by value.

The fourth gap is in `FailedWriteLeavesEarlierValues`. Its comment says that after the failed write "neither value of the batch can be read back", but only `"a"` is asserted. A repository that updated its in-memory state key by key and failed halfway could leave `"b"` readable, and the test would stay green. Adding `Assert.Null(repo.GetProperty("b"))` makes the check match its comment. I also assert that `blocker` is still a file. A failing write should not remove or replace what stood in its way, and this confirms the failure came from the blocker rather than from some side effect.

I considered going further in the failure test and writing real earlier values first, then forcing a failure at the same path, which would fit the test's name better. The only obvious way to fail a write at a path that already worked is to swap the file for a directory or change permissions. The exception that gives differs by platform, and often it is not an `IOException`. That would make the test brittle. The blocker setup stays as it is.

Two examples of the behaviour this pins. With an empty `_dir`, a fresh repository's `Load()` returns the default record, `GetProperty("signal_memo_A")` returns null, and `Path.Combine(_dir, "Data")` still does not exist. With the two batches above, a reload gives ("1", "3"). Under the present lines none of this is checked at all: a repository that dropped `a` on the second batch, or created the folder on read, would pass every test.

Nothing in the production code changes. The existing assertions stay exactly as they are, and every addition only tightens what counts as passing. The new tests use the same `FilePath` and the same per-test temp directory, so `Dispose` still cleans everything up, including the "Data" folder the batch test creates.

If the check that reading leaves no folder fails, that points to a real behaviour change the comment does not describe. In that case the comment would have to be corrected rather than the assertion dropped. The merge expectation is the one I am least sure the current repository meets. It is still the behaviour `SettingService.SetProperty` callers need, so it belongs in the tests either way.

@@ -33,6 +33,9 @@
             Assert.Equal(3, settings.Current.DisplayRowSize);
         }
 
+        // The first write created the missing "Data" folder and put the file at the expected path.
+        Assert.True(File.Exists(FilePath));
+
         var reloaded = new SettingService(new JsonConfigRepository(FilePath), new EventBus());
         Assert.Equal(3, reloaded.Current.DisplayRowSize);
         Assert.Equal(5, reloaded.Current.PageMsgCount);
@@ -40,6 +43,18 @@
             (reloaded.Current.TcpIp, reloaded.Current.TcpPort, reloaded.Current.ConnectType));
         Assert.Equal("메모", reloaded.GetProperty("signal_memo_A"));
         Assert.Null(reloaded.GetProperty("never_set"));        // callers fall back with `?? default`
+    }
+
+    // With no file at all, reading yields the defaults and creates nothing; only a write creates
+    // the folder.
+    [Fact]
+    public void MissingFileLoadsDefaultsWithoutCreatingTheFolder()
+    {
+        var repo = new JsonConfigRepository(FilePath);
+
+        Assert.Equal(new AppSettings(), repo.Load());
+        Assert.Null(repo.GetProperty("signal_memo_A"));
+        Assert.False(Directory.Exists(Path.GetDirectoryName(FilePath)!));
     }
 
     [Fact]
@@ -58,6 +73,20 @@
         Assert.Equal((new AppSettings().DisplayRowSize, 6000), (loaded.DisplayRowSize, loaded.TcpPort));
     }
 
+    // A batch of free keys is there after a reload, and a later batch keeps the keys it does not
+    // name.
+    [Fact]
+    public void BatchOfFreeKeysPersistsAndMerges()
+    {
+        var repo = new JsonConfigRepository(FilePath);
+        repo.SetProperties(new Dictionary<string, string> { ["a"] = "1", ["b"] = "2" });
+        repo.SetProperties(new Dictionary<string, string> { ["b"] = "3" });
+
+        var reloaded = new JsonConfigRepository(FilePath);
+        Assert.Equal("1", reloaded.GetProperty("a"));
+        Assert.Equal("3", reloaded.GetProperty("b"));
+    }
+
     [Fact]
     public void FailedWriteLeavesEarlierValues()
     {
@@ -70,5 +99,8 @@
         Assert.ThrowsAny<IOException>(() => repo.SetProperties(new Dictionary<string, string> { ["a"] = "1", ["b"] = "2" }));
         // After the failed write, neither value of the batch can be read back.
         Assert.Null(repo.GetProperty("a"));
+        Assert.Null(repo.GetProperty("b"));
+        // The failed write leaves the blocker as it was.
+        Assert.True(File.Exists(blocker));
     }
 }
